Deleting a customer that is already known to be in use can report the wrong reason. If the case lookup finds a reference but the customer or stock transaction lookup then fails, the user sees that later failure instead of the message that associated records exist. They may retry a delete that can never succeed. Once any lookup has found a reference, the answer should be the associated-records message, and the remaining lookups should not be consulted. A lookup that fails before any reference is found should still return its own failure, and an unreferenced customer must still pass the check.

OnBeforeDelete asks three transaction services in turn whether any row carries the customer's id: case, then customer, then stock. Each lookup can fail, and a failure returns at once through ServiceResponseBuilder.FromResult with false. A positive answer is treated differently. It only sets isUsedInCase, isUsedInCustomer or isUsedInStock, and those flags are first read together in one condition after all three lookups have come back successfully.

That ordering is the cause of the problem. One reference is enough to forbid the delete, so a match in the case transactions already decides the outcome. The method nevertheless goes on to two more lookups, and if either fails, its response is returned and the fact already established is dropped. The delete is still refused, so no data is at risk, but the refusal carries the wrong explanation. A failed lookup suggests trying again, while an existing reference means that trying again is pointless until that row is gone.

Take customer id 42 with a row in the case transactions, at a moment when the stock lookup fails. Under the present lines isUsedInCase is true, the customer lookup returns false, and the failed stock lookup makes the method return FromResult(responseStock, false). The RecordCantBeDeletedBecauseAssociatedRecordsExistMessage text is never reached. Under the new lines the method returns the localized failure straight after the case lookup, and neither the customer nor the stock service is asked. If id 42 has no case row but does have a customer transaction, the same happens one step later and only the stock lookup is skipped.

The opposite order needs a deliberate decision. Suppose the case lookup itself fails for id 42 while a stock row exists. Today the case failure is returned, and I keep that. I could collect all three responses and let any match outrank any failure, which would give the more helpful message here too. But it would mean sending further queries after one has just failed, quite possibly against the same unavailable database, and it would change which error is returned in a case where nothing is yet known. Stopping at the first lookup that settles the matter, by failing or by matching, is the smaller rule and easier to state.

Each match therefore gets its own check directly after the failure check of the same lookup. The final condition shrinks to isUsedInStock, because reaching it already implies that the other two flags are false. Three exits now need the same localized response, so I put it in a small private method instead of repeating the resource key three times. The key and the Failure<bool> call stay exactly as they are, so the text a user sees for a referenced customer does not change.

For callers the signature is the same, and an unreferenced customer still goes through all three lookups and ends in Success(true). The visible differences are the message in the masked case and the fact that later services are neither resolved nor queried once a match is found. The class is registered for injection under two interfaces and is also constructed directly by a database import program; neither use should need any adjustment. I do not expect anyone to rely on the stock lookup running after a case match, since AnyAsync is probably a pure read.

Two comments describe this behaviour and have to follow it. The summary on OnBeforeDelete says that the first failed lookup's response is returned, which would be false once an earlier match takes precedence. The overview at the top of the file should also say that checking stops at the first match or failure. Its statement that the customer is removed only when all three lookups succeed and find no match remains correct.

A test should pin down the masked case first: a case match with a stock service that fails must give the associated-records failure, and the stock service must not have been called. Beside it belong a customer-transaction match with a failing stock lookup, a failing case lookup that still returns its own failure, a match found only in stock, and three clean lookups that return true.

@@ -1,10 +1,10 @@
 /*
  * Manages customer records through an Entity Framework Core context that the constructor creates
  * from a factory. Deleting a customer first checks the case, customer and stock transaction
- * services for any row that references the customer's id. The customer is removed only when all
- * three lookups succeed and find no match. Customer lists come from a shared SQL script. The
- * Telerik overload passes the request's filters into that SQL and then applies the rest of the
- * request to the returned rows.
+ * services for any row that references the customer's id, and stops at the first lookup that finds
+ * a match or fails. The customer is removed only when all three lookups succeed and find no match.
+ * Customer lists come from a shared SQL script. The Telerik overload passes the request's filters
+ * into that SQL and then applies the rest of the request to the returned rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Obmerio.Core.Common;
@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// The lookups run one after another, and the first failed lookup's response is returned with
-    /// false. Any reference found gives a localized failure instead.
+    /// The lookups run one after another and stop at the first one that settles the answer. A
+    /// failed lookup's response is returned with false. A reference that is found gives a
+    /// localized failure, so a later lookup that would fail can no longer hide it.
     /// </summary>
     public override async Task<ServiceResponse<bool>> OnBeforeDelete(int id)
     {
@@ -50,12 +51,23 @@
             return ServiceResponseBuilder.FromResult(responseCase, false);
         }
 
+        // One reference is enough to refuse the delete, the other lookups cannot change that.
+        if (isUsedInCase)
+        {
+            return AssociatedRecordsExist();
+        }
+
         var responseCustomer = await HostManager.GetRequiredService<ICustomerTransactionDataService>()
             .AnyAsync(x => x.CustomerId == id);
 
         if (!responseCustomer.TryGetData(out var isUsedInCustomer))
         {
             return ServiceResponseBuilder.FromResult(responseCustomer, false);
+        }
+
+        if (isUsedInCustomer)
+        {
+            return AssociatedRecordsExist();
         }
 
         var responseStock = await HostManager.GetRequiredService<IStockTransactionDataService>()
@@ -66,12 +78,20 @@
             return ServiceResponseBuilder.FromResult(responseStock, false);
         }
 
-        if (isUsedInCase || isUsedInCustomer || isUsedInStock)
+        if (isUsedInStock)
         {
-            return ServiceResponseBuilder.Failure<bool>(L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"]);
+            return AssociatedRecordsExist();
         }
 
         return ServiceResponseBuilder.Success(true);
+    }
+
+    /// <summary>
+    /// The localized failure for a customer that is still referenced by a transaction.
+    /// </summary>
+    private ServiceResponse<bool> AssociatedRecordsExist()
+    {
+        return ServiceResponseBuilder.Failure<bool>(L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"]);
     }
 
     /// <summary>
